A recipe step only comes out as formatted text: the step line, the tool and program line, and the time, speed and temperature line are all rich-text spans. That leaves nothing a screen reader, an automation name or a copy action can use. The same words should also be available as plain strings: each line on its own and the whole step as one text. They must read exactly like the spans the view shows, and lines that are hidden must be left out. Steps that have no tool, program, time, speed or temperature must behave exactly as they do today.

The class turns one stored step into three formatted strings. StepStringInstructions is a bold "step N : " label followed by the instructions. ToolProgramString holds a tool pair and a program pair, and TimeSpeedTempString holds time, speed and temperature pairs. Each of the last two builds a FormattedString and calls AddValue once for every value that passes its test. AddValue puts three spaces before every pair except the first, then a bold label with a trailing space, then the value. Everything the step produces for display is therefore a FormattedString. Plain text that a screen reader can announce, or that can be copied or shared, would have to be rebuilt by hand from the spans.

I could add plain-text properties that repeat the tests: "if Tool > 0 append the tool label and ToolString", and so on. But the visibility flags already repeat those tests. Both carry comments saying they mirror the formatted strings. A third copy of every condition and of the three-space layout would drift sooner or later, and then the screen reader would announce something other than what the view shows. So I want each line described once, as a list of label and value pairs, and the formatted and plain versions rendered from that one list.

For the tool and program line, a private ToolProgramValues builds the pairs. It adds RecipeTool with ToolString when Tool > 0, and RecipeProgram with ProgramString when Program is not empty. TimeSpeedTempValues does the same with the time test on Time > TimeSpan.Zero, Speed > 0 and Temperature > 0. Those are the tests the current getters use, in the same order and with the same value texts, including $"{Temperature}°C" and TimeText(). ToolProgramString and TimeSpeedTempString become Format over those lists. The new ToolProgramText and TimeSpeedTempText become PlainText over the same lists. The pairs are tuples of two strings held in a List, which is why System.Collections.Generic joins the usings. TimeText keeps its fully qualified List untouched.

Format takes over AddValue's job. It creates the FormattedString, walks the pairs, adds the three-space separator when spans already exist, then the bold label plus a space, then the value. The first pair always adds spans, so "spans already exist" means "not the first pair", exactly as before. PlainText joins label, a space and value for each pair, with the same three spaces between pairs, taken from one shared Separator constant. The plain string is therefore always the span texts read in order. The one subtlety is a null value. When Program is set but the service has no name for it, ProgramString is null. The span then has null Text and contributes nothing, and in the plain text the concatenation treats null as empty. Both still show the program label followed by its space, so they agree.

Take a step with Tool set to Butterfly and Program "CUSTOM". Today ToolProgramString has five spans: RecipeTool plus a space, the butterfly text, three spaces, RecipeProgram plus a space, and ProgramCustomName. After the change the formatted string has the same five spans. ToolProgramText is those five texts joined into one string. With Tool 0 and Program null, the list is empty. Format returns an empty FormattedString as before, and PlainText joins nothing into an empty string.

A second example is Minutes 1 and Speed 3. Time is one minute, which is positive, so the time pair comes first with TimeText() giving "1 " plus TimeMinute. Then comes the speed pair with "3". The spans are the time label, "1 minute", three spaces, the speed label and "3". TimeSpeedTempText is RecipeTime, a space, the minute text, three spaces, RecipeSpeed, a space and "3". Temperature 0 adds nothing to either.

The step line gets the same treatment in a small way. The "{RecipeStep} {Step} : " text moves into a private StepLabel. The bold span and the new StepTextInstructions both use it, so a change to that label cannot split them. StepTextInstructions is StepLabel followed by Instructions. A null Instructions leaves just the label, matching the span that has null Text.

AccessibleText combines the three into the whole step. The instructions line always comes first. The tool and program line follows only when ToolProgramVisible is true, and the time line only when TimeSpeedTempVisible is true. They are joined with Environment.NewLine. Gating on the visibility flags, rather than on the plain strings being empty, keeps the rule the same as the view, which presumably hides those rows through the same flags. The flags are already false exactly when the lists would be empty, so both rules give the same result, and the plain texts are never consulted twice.

I deliberately leave ToolProgramVisible and TimeSpeedTempVisible computed from the raw fields, not from the pair lists. Building the lists reads AppResources labels and ToolString, and for the program it reads ProgramString, which asks DependencyService for ISmartCookService. A visibility check should not start resolving services or resources. The model tests evaluate these flags on bare objects, for example a step with only Program "CUSTOM", and they should keep getting the same true and false without touching any of that. Their doc comments gain a mention that the plain-text twin is empty in the same cases. The file header loses its mention of AddValue and describes the shared pair lists and the Format and PlainText pair.

For persistence, all new public members are get-only, like the existing display members, so SQLite still will not map them. The class summary's remark about that stays true. ToolProgramString and TimeSpeedTempString become expression-bodied properties with the same type and name, so bindings in the step view and code that reads SelectedOperation in the details view model keep working. The service that creates steps sets only the stored fields and is unaffected.

Edge cases follow the existing tests. Hours 0 with Minutes 90 still counts as positive time, and TimeText still prints 90 minutes, as the Time comment already says. That comment stays accurate and is not something this work should change. The new plain time text is identical to the span text, so it carries the same raw-minutes wording. A Tool value above zero that ToolString does not list gives an empty value. Both renderings then show the tool label, a space and nothing, the same as today's span.

A test should pin down the equality that matters. For several steps, the Text values of the spans in ToolProgramString and TimeSpeedTempString, concatenated, should equal ToolProgramText and TimeSpeedTempText. For a bare step with Step 1 and Instructions "Couper", AccessibleText should equal StepTextInstructions with no line break. Adding Minutes = 1 should append exactly one new line. The existing visibility assertions must keep passing without change.

@@ -1,11 +1,13 @@
 /*
  * Turns one stored recipe step into the texts the step view binds to. The raw numbers from the
  * database (tool, time, speed, temperature) count only when positive. Each Visible flag uses the
- * same tests as its formatted string, so it is false exactly when that string would have no spans.
- * The formatted strings share AddValue for their bold-label layout, and the program name comes
- * from the registered ISmartCookService.
+ * same tests as its formatted string, so it is false exactly when that string would have no spans
+ * and its plain-text twin would be empty. Each formatted string and its plain text are built from
+ * one list of label and value pairs, rendered by Format and PlainText with the same bold-label
+ * layout, and the program name comes from the registered ISmartCookService.
  */
 using System;
+using System.Collections.Generic;
 using EvleDor.Resx;
 using Xamarin.Forms;
 
@@ -68,29 +70,57 @@
             get
             {
                 var text = new FormattedString();
-                text.Spans.Add(new Span { Text = $"{AppResources.RecipeStep} {Step} : ", FontAttributes = FontAttributes.Bold });
+                text.Spans.Add(new Span { Text = StepLabel, FontAttributes = FontAttributes.Bold });
                 text.Spans.Add(new Span { Text = Instructions });
                 return text;
             }
         }
 
         /// <summary>
+        /// The words of StepStringInstructions without formatting, for screen readers and copying.
+        /// </summary>
+        public string StepTextInstructions => StepLabel + Instructions;
+
+        string StepLabel => $"{AppResources.RecipeStep} {Step} : ";
+
+        /// <summary>
+        /// The whole step as plain text: the instructions line, then the tool and program line and
+        /// the time, speed and temperature line when their Visible flags are true, one per line.
+        /// </summary>
+        public string AccessibleText
+        {
+            get
+            {
+                var lines = new List<string> { StepTextInstructions };
+                if (ToolProgramVisible)
+                    lines.Add(ToolProgramText);
+                if (TimeSpeedTempVisible)
+                    lines.Add(TimeSpeedTempText);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Uses the same tests as ToolProgramString, so it is false exactly when that string would
-        /// have no spans.
+        /// have no spans and ToolProgramText would be empty.
         /// </summary>
         public bool ToolProgramVisible => Tool > 0 || !string.IsNullOrEmpty(Program);
 
-        public FormattedString ToolProgramString
+        public FormattedString ToolProgramString => Format(ToolProgramValues());
+
+        /// <summary>
+        /// The span texts of ToolProgramString read in order, without formatting.
+        /// </summary>
+        public string ToolProgramText => PlainText(ToolProgramValues());
+
+        List<(string Label, string Value)> ToolProgramValues()
         {
-            get
-            {
-                var text = new FormattedString();
-                if (Tool > 0)
-                    AddValue(text, AppResources.RecipeTool, ToolString);
-                if (!string.IsNullOrEmpty(Program))
-                    AddValue(text, AppResources.RecipeProgram, ProgramString);
-                return text;
-            }
+            var values = new List<(string Label, string Value)>();
+            if (Tool > 0)
+                values.Add((AppResources.RecipeTool, ToolString));
+            if (!string.IsNullOrEmpty(Program))
+                values.Add((AppResources.RecipeProgram, ProgramString));
+            return values;
         }
 
         /// <summary>
@@ -100,23 +130,28 @@
         TimeSpan Time => new TimeSpan(Hours, Minutes, Seconds);
 
         /// <summary>
-        /// Mirrors the three tests in TimeSpeedTempString.
+        /// Mirrors the three tests in TimeSpeedTempString, so it is false exactly when that string
+        /// would have no spans and TimeSpeedTempText would be empty.
         /// </summary>
         public bool TimeSpeedTempVisible => Time > TimeSpan.Zero || Speed > 0 || Temperature > 0;
 
-        public FormattedString TimeSpeedTempString
+        public FormattedString TimeSpeedTempString => Format(TimeSpeedTempValues());
+
+        /// <summary>
+        /// The span texts of TimeSpeedTempString read in order, without formatting.
+        /// </summary>
+        public string TimeSpeedTempText => PlainText(TimeSpeedTempValues());
+
+        List<(string Label, string Value)> TimeSpeedTempValues()
         {
-            get
-            {
-                var text = new FormattedString();
-                if (Time > TimeSpan.Zero)
-                    AddValue(text, AppResources.RecipeTime, TimeText());
-                if (Speed > 0)
-                    AddValue(text, AppResources.RecipeSpeed, Speed.ToString());
-                if (Temperature > 0)
-                    AddValue(text, AppResources.RecipeTemperature, $"{Temperature}°C");
-                return text;
-            }
+            var values = new List<(string Label, string Value)>();
+            if (Time > TimeSpan.Zero)
+                values.Add((AppResources.RecipeTime, TimeText()));
+            if (Speed > 0)
+                values.Add((AppResources.RecipeSpeed, Speed.ToString()));
+            if (Temperature > 0)
+                values.Add((AppResources.RecipeTemperature, $"{Temperature}°C"));
+            return values;
         }
 
         string TimeText()
@@ -133,15 +168,32 @@
             return string.Join(" ", parts);
         }
 
-        static void AddValue(FormattedString text, string label, string value)
+        const string Separator = "   ";
+
+        static FormattedString Format(List<(string Label, string Value)> values)
         {
-            // Three spaces go before every pair except the first, so a tool and then a program
-            // read as tool label, tool, three spaces, program label, program, with the labels in
-            // bold.
-            if (text.Spans.Count > 0)
-                text.Spans.Add(new Span { Text = "   " });
-            text.Spans.Add(new Span { Text = label + " ", FontAttributes = FontAttributes.Bold });
-            text.Spans.Add(new Span { Text = value });
+            var text = new FormattedString();
+            foreach (var (label, value) in values)
+            {
+                // Three spaces go before every pair except the first, so a tool and then a program
+                // read as tool label, tool, three spaces, program label, program, with the labels
+                // in bold.
+                if (text.Spans.Count > 0)
+                    text.Spans.Add(new Span { Text = Separator });
+                text.Spans.Add(new Span { Text = label + " ", FontAttributes = FontAttributes.Bold });
+                text.Spans.Add(new Span { Text = value });
+            }
+            return text;
+        }
+
+        static string PlainText(List<(string Label, string Value)> values)
+        {
+            // The same pieces as Format in the same order, so the result equals the span texts
+            // joined; a null value adds nothing, as a span with null text shows nothing.
+            var parts = new List<string>();
+            foreach (var (label, value) in values)
+                parts.Add(label + " " + value);
+            return string.Join(Separator, parts);
         }
     }
 }
